The upgrade list is loaded into Panels, but nothing here answers the question it exists for: which panels can a given panel be upgraded to? Anyone who needs that must walk the nested entries by hand and cope with missing arrays and repeats. Add a way to ask by panel type ID and version, giving the direct upgrades once each from any nesting level. It must tell "no upgrade offered" apart from "no list loaded". Also, Panels holds an array with one null entry while the file is being read; it should be null until the real list is there.

The data model already describes upgrades: a ControlPanel has a PanelTypeID, a Version and an UpgradeablePanels array whose elements are ControlPanel objects again. What is missing is any operation on that model. PanelUpgradeSettings exposes the raw Panels array through ReadSettings and stops there, so every consumer that wants the upgrades for one panel has to write its own recursive search. That search has a few traps, and it belongs beside the data rather than being repeated.

The first decision is what identifies a panel. Name and Description look like display text, so I use PanelTypeID together with Version. Matching on the type alone would merge the options of two versions of the same panel, although the file can give them different upgrades. The comparison is exact. I have no basis for treating differently cased or differently formatted versions as equal, and a wrong match here would offer an upgrade that the file does not list.

The second decision is how deep to look. Because entries nest in entries of the same shape, a panel can appear at the top level or only below another panel. A loop over the top level would miss the latter. So the search visits every level, and wherever an entry matches the requested type and version, it takes that entry's immediate children. It does not add grandchildren to the answer: a panel two levels down is an upgrade of the intermediate panel, and the caller can ask again for that one.

Take a list where type "10" version "1" nests type "20" version "2", which in turn nests type "30" version "3". Today there is only Panels with one top-level element, and getting from there to "30" means reading Panels[0].UpgradeablePanels[0].UpgradeablePanels by hand. With the new lookup, GetUpgrades("10", "1") gives just the "20" entry, GetUpgrades("20", "2") gives just the "30" entry although "20" is not at the top level, and GetUpgrades("30", "3") gives an empty array.

Searching all levels brings repeats. If the same list also has "20" version "2" at the top level, nesting "30" version "3" and "40" version "1", then two entries match a query for "20". Concatenating their children gives "30" twice. I keep the first occurrence and skip later ones with the same type and version, so the result is "30" then "40". The same identity test serves both the query and this check, which is why it sits on ControlPanel as a small method. XmlSerializer maps fields and properties, not methods, so the file format is untouched.

Null values need care in two spots. A panel that lists no upgrades can come out of deserialization with UpgradeablePanels null, and foreach over that would throw. An element marked nil can also produce a null entry in an array. The walk skips a null entry and any panel without nested panels, since neither can contribute anything, and a null child never gets into the result. A null version passed by a caller matches only entries that have no Version at all; it is not a wildcard, and neither is an empty string.

The return value has to separate two situations. The class already uses a null Panels to say that nothing usable was loaded, and I follow that: GetUpgrades returns null when Panels is null, and an empty array when the list is loaded but offers nothing for that panel. I considered having the lookup call ReadSettings itself when Panels is null, but ReadSettings shows a message box when the file is missing, so a simple query could then interrupt the user, possibly on every call. Loading stays an explicit step.

That convention exposes a weakness at the start of ReadSettings. It assigns new ControlPanel[0x1] to Panels merely so that Panels.GetType() can supply a type to the serializer. Until the file has been read, Panels is therefore non-null and holds a single null element. A lookup at that moment, for instance from another thread, would skip the null entry and report an empty array, which now means "no upgrade offered". The same placeholder would also stay behind if constructing the serializer threw, because that happens before the try block.

Passing typeof(ControlPanel[]) to the serializer gives it the same type with no instance, so Panels can simply start as null and receive the real list on success. The missing-file branch then has no placeholder to clear, and its own reset to null becomes redundant along with the comment explaining it. The return values and the missing-file message stay as they are. The one difference for a reader of Panels is null instead of the one-element array during the load. GetUpgrades also copies Panels into a local first, so a reload that starts in the middle of a search cannot turn the reference null underneath it.

Tests can assign Panels directly, as it is a public static field. They should pin down the three-level example, the repeated "20" entry with its order, an unknown type giving an empty array, a known type with a different version also giving an empty array, a null nested array, a null entry among real ones, and a null Panels giving null. A round trip through XmlSerializer for ControlPanel[] is also worth having, to confirm that the new method leaves the serialized shape alone.

@@ -4,10 +4,13 @@
  * onto them. ReadSettings fills the static Panels array and returns true only when the file was
  * found and parsed. On a missing file or any exception, Panels is set to null and the user is
  * shown a message, so callers should check the result or null before reading Panels.
+ * GetUpgrades searches the loaded Panels for the upgrades of one panel; it never loads the file
+ * itself.
  */
 namespace EDUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using CommonObjects;
@@ -27,6 +30,14 @@
         public string Description;
         public string PanelTypeID;
         public ControlPanel[] UpgradeablePanels;
+
+        /// <summary>
+        /// True when this entry describes exactly the given panel type and version.
+        /// </summary>
+        public bool IsPanel(string panelTypeID, string version)
+        {
+            return PanelTypeID == panelTypeID && Version == version;
+        }
     }
 
     public class ControlPanelProperty
@@ -55,12 +66,53 @@
             ReadSettings();
         }
 
+        /// <summary>
+        /// Returns the panels that the given panel can be upgraded to directly, each one once.
+        /// Empty means that the loaded list offers no upgrade; null means that no list is loaded.
+        /// </summary>
+        public static ControlPanel[] GetUpgrades(string panelTypeID, string version)
+        {
+            ControlPanel[] panels = Panels;
+            if (panels == null)
+            {
+                return null;
+            }
+            List<ControlPanel> upgrades = new List<ControlPanel>();
+            CollectUpgrades(panels, panelTypeID, version, upgrades);
+            return upgrades.ToArray();
+        }
+
+        /// <summary>
+        /// Walks every nesting level, because the panel may be listed at any of them.
+        /// </summary>
+        private static void CollectUpgrades(ControlPanel[] panels, string panelTypeID, string version, List<ControlPanel> upgrades)
+        {
+            foreach (ControlPanel panel in panels)
+            {
+                // The nested array can be null for a panel that lists no upgrades.
+                if (panel == null || panel.UpgradeablePanels == null)
+                {
+                    continue;
+                }
+                if (panel.IsPanel(panelTypeID, version))
+                {
+                    foreach (ControlPanel upgrade in panel.UpgradeablePanels)
+                    {
+                        if (upgrade != null && !upgrades.Exists(delegate(ControlPanel known) { return known.IsPanel(upgrade.PanelTypeID, upgrade.Version); }))
+                        {
+                            upgrades.Add(upgrade);
+                        }
+                    }
+                }
+                CollectUpgrades(panel.UpgradeablePanels, panelTypeID, version, upgrades);
+            }
+        }
+
         public static bool ReadSettings()
         {
-            // This one-element array only supplies the type ControlPanel[] to the serializer; the
-            // file's contents replace it below.
-            Panels = new ControlPanel[0x1];
-            XmlSerializer serializer = new XmlSerializer(Panels.GetType());
+            // Stays null until the file has been read, so that GetUpgrades reports "not loaded".
+            Panels = null;
+            XmlSerializer serializer = new XmlSerializer(typeof(ControlPanel[]));
             string _filename = null;
             try
             {
@@ -77,8 +129,6 @@
                     _StreamReader.Close();
                     return true;
                 }
-                // Clears the placeholder array so callers cannot mistake it for loaded data.
-                Panels = null;
                 MessageBox.Show(string.Format(ResourceStrings.LoadString("PANELCHANGE_LOCATEAPICONFIGXML1"), "PanelUpgradeSettings.xml") + _filename, ResourceStrings.LoadString("BATCHJOBS_FILENOTFOUND"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
